The summary file of a proteotypicity check describes the inputs and the digest, but says nothing about the outcome for the peptides that were checked. To learn how many were found, or how many point to a single protein, a user has to open the result table and count rows. The results section of the summary should also give the number of peptides checked, how many were found and not found, how many match exactly one protein sequence, and how many have exactly one value for each requested annotation type, with percentages. The figures must cover only the current output file, whose content stays unchanged.

The results part of the summary ends with figures taken from the digest, such as the size of PepSeqToProtSeqIds, or with a remark that no successful digest was found. Those numbers describe the protein side of the calculation. Nothing there tells how the queried peptides fared, although that is the question a proteotypicity check is run to answer.

The cause is simple: the class never keeps that information. AddPeptideNotInDigest and AddPeptideInDigest each assemble a row, hand it to writeLine and return. Once the row is in the file, the object has forgotten whether the peptide was found and how many proteins it hit, so writeSummary has nothing to report even though every fact passed through the same object moments earlier.

I want to keep running totals inside the class and print them at the end of the results section. The alternative is to read the output file back while writing the summary, but that means splitting rows whose first column can be a caller-supplied prefix with separators of its own. It also depends on the file being closed and still in place. Counting as rows go out avoids both problems.

Another option is to let the caller count and pass the numbers in, the way the duration is probably handled. That pushes the same bookkeeping onto every caller and allows the summary to disagree with the table. The two Add methods already know everything needed, so no public signature has to change, and the constructor and writeSummary calls I know of in the tests keep compiling as they are.

Four kinds of figure are worth keeping: rows for found peptides, rows for peptides not found, found peptides with exactly one protein sequence, and, per annotation type, found peptides with exactly one value. The last one matters because a peptide can sit in one distinct sequence that belongs to two database entries, or in several sequences that share one gene. A single uniqueness number would hide that difference.

Take four peptides with FASTA_ID as the only annotation type. The first hits one sequence with one FASTA_ID, the second hits three sequences with three identifiers, the third hits one sequence carrying two identifiers, and the fourth is not found. Today the summary stops after the digest figures, and nothing in it changes if all four had been missing instead.

With the totals in place the same run adds a line saying that 4 peptides were checked, followed by 3 found (75.0 %), 1 not found (25.0 %), 2 with exactly one protein sequence (50.0 %) and 1 with exactly one FASTA_ID (25.0 %). All percentages use the number of checked peptides as their base, so they can be compared with each other directly. The third peptide shows why the last two lines are separate.

The count happens after writeLine returns. If writing fails, for instance because the writer is not set yet, the exception leaves the method before anything is counted, so the totals never claim a row that did not go out. It also means the figures are about rows: a peptide that is added twice counts twice, which agrees with what someone would get by counting lines in the table.

Open is the right moment to start again from zero. It creates a new StreamWriter on the path, which overwrites the earlier content, so totals carried over from before would describe rows that no longer belong to the file. I reset only after the writer has been created; if that fails, the old figures stay. Close must not reset anything, because writing the summary after closing the table is the natural order.

Threads need attention. The comment in writeLine says that its lock keeps lines apart when several threads write at once, so the Add methods may run in parallel and a bare increment could lose counts. I give the totals a lock object of their own rather than borrowing FILE_WRITE_LOCK, since they have nothing to do with file access and the two locks are never held together. The summary reads under the same lock and therefore sees a consistent set of numbers.

The annotation types come from _headerTypes, which may be null; in that case there are no types to total and only the protein figure is kept. The annotation set is then not touched at all, so a caller that passes nothing useful there is no worse off. A type absent from a peptide's annotation set has no value and does not count as unique. I go through the types with Distinct, because a type requested twice would otherwise be counted twice per peptide.

A summary written before any peptide was added needs care as well, and the tests have a case that constructs the result and writes the summary with probably no rows in between. There the new part is the single line with 0 checked peptides. The breakdown is left out, which also avoids dividing zero by zero and printing a meaningless share. The line appears whether or not a digest is available, since the totals do not depend on it.

The percentages carry one decimal and follow the culture of the writer, so a decimal comma appears where the system uses one. For a text meant to be read by people I find that acceptable. The new lines come last in the results section, so everything the summary prints today keeps its wording and order. The doc comment of writeSummary speaks only of the parameters used and should mention the totals too.

A test should add the four peptides above, close the file, write the summary and check each of the five lines, preferably with a fixed culture. A second one should reopen the same object, add one missing peptide and expect 1 checked and 0 found, which pins the reset. A third should write a summary with no rows and expect only the zero line. It is also worth checking that a type missing from the annotation set yields 0 for that type, and that the output table itself holds the same rows as before.

@@ -52,6 +52,28 @@
         private TimeSpan _duration;
 
         private string _peptideColumn;
+
+        /// <summary>
+        /// Lockobject for the peptide totals below
+        /// </summary>
+        private object TOTALS_LOCK = new object();
+        /// <summary>
+        /// Number of lines written for peptides found in the digest (since the last Open)
+        /// </summary>
+        private int _foundCount = 0;
+        /// <summary>
+        /// Number of lines written for peptides not found in the digest (since the last Open)
+        /// </summary>
+        private int _notFoundCount = 0;
+        /// <summary>
+        /// Number of found peptides that hit exactly one protein sequence
+        /// </summary>
+        private int _singleProteinCount = 0;
+        /// <summary>
+        /// Number of found peptides with exactly one value, per annotation type. A type without
+        /// any such peptide has no entry.
+        /// </summary>
+        private Dictionary<string, int> _singleValueCounts = new Dictionary<string, int>();
 
         /// <summary>
         /// Initializes the file output to the given file path (optionally including protein
@@ -156,6 +178,8 @@
             cols.Add("");
 
             writeLine(cols.ToArray());
+            // Counted only after the line was written, so the totals match the file.
+            countPeptideNotInDigest();
         }
 
         /// <summary>
@@ -244,6 +268,8 @@
                 newColValues.Add(string.Join(IN_FIELD_SEPARATOR, protSeqFastaSet));
 
             writeLine(newColValues.ToArray());
+            // Counted only after the line was written, so the totals match the file.
+            countPeptideInDigest(annotationSet, protSequences.Count);
         }
 
         /// <summary>
@@ -256,6 +282,54 @@
                 // The lock keeps lines from interleaving when several threads write at once.
                 // _writer must already be set by Open.
                 _writer.WriteLine(string.Join(COL_SEPARATOR, cols));
+            }
+        }
+
+        /// <summary>
+        /// Set all peptide totals back to zero.
+        /// </summary>
+        private void resetTotals() {
+            lock (TOTALS_LOCK) {
+                _foundCount = 0;
+                _notFoundCount = 0;
+                _singleProteinCount = 0;
+                _singleValueCounts.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Add a peptide that was not found in the digest to the totals.
+        /// </summary>
+        private void countPeptideNotInDigest() {
+            lock (TOTALS_LOCK) {
+                _notFoundCount++;
+            }
+        }
+
+        /// <summary>
+        /// Add a peptide that was found in the digest to the totals.
+        /// </summary>
+        /// <param name="annotationSet">Annotations of the peptide (only read if annotation types
+        /// were set)</param>
+        /// <param name="proteinCount">Number of protein sequences hit by the peptide</param>
+        private void countPeptideInDigest(Dictionary<string, List<string>> annotationSet, int proteinCount) {
+            lock (TOTALS_LOCK) {
+                _foundCount++;
+                if (proteinCount == 1)
+                    _singleProteinCount++;
+
+                if (_headerTypes == null)
+                    return;
+
+                // Distinct keeps a type that was requested twice from being counted twice.
+                foreach (string type in _headerTypes.Distinct()) {
+                    if (annotationSet.ContainsKey(type) && annotationSet[type].Count == 1) {
+                        // count stays 0 if the type has no entry yet
+                        int count;
+                        _singleValueCounts.TryGetValue(type, out count);
+                        _singleValueCounts[type] = count + 1;
+                    }
+                }
             }
         }
 
@@ -319,6 +393,8 @@
                 // without a Close replaces _writer and leaves the old one open.
                 _writer = new StreamWriter(_filePath);
             }
+            // The file starts empty, so lines written before this Open no longer count.
+            resetTotals();
             // The header line is always the first line of the file.
             writeHeader(linePrefix);
         }
@@ -342,7 +418,47 @@
 
 
         /// <summary>
-        /// Writes a nice summary file, listing all parameters used
+        /// Write the totals of all peptides checked since the last Open.
+        /// </summary>
+        /// <param name="writer">Writer of the summary file</param>
+        private void writePeptideTotals(StreamWriter writer) {
+            lock (TOTALS_LOCK) {
+                int checkedCount = _foundCount + _notFoundCount;
+                writer.Write(" Number of peptides checked: ");
+                writer.WriteLine(checkedCount);
+
+                // Without any peptide there is nothing to break down (and no valid percentage).
+                if (checkedCount == 0)
+                    return;
+
+                writePeptideShare(writer, "Found in digest", _foundCount, checkedCount);
+                writePeptideShare(writer, "Not found in digest", _notFoundCount, checkedCount);
+                writePeptideShare(writer, "Exactly one protein sequence", _singleProteinCount, checkedCount);
+
+                if (_headerTypes != null) {
+                    foreach (string type in _headerTypes.Distinct()) {
+                        int count;
+                        _singleValueCounts.TryGetValue(type, out count);
+                        writePeptideShare(writer, "Exactly one " + type, count, checkedCount);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Write a single total together with its percentage of all checked peptides.
+        /// </summary>
+        /// <param name="writer">Writer of the summary file</param>
+        /// <param name="label">Description of the counted peptides</param>
+        /// <param name="count">Number of counted peptides</param>
+        /// <param name="checkedCount">Number of all checked peptides (must not be 0)</param>
+        private void writePeptideShare(StreamWriter writer, string label, int count, int checkedCount) {
+            writer.WriteLine("  - {0}: {1} ({2:0.0} %)", label, count, 100.0 * count / checkedCount);
+        }
+
+        /// <summary>
+        /// Writes a nice summary file, listing all parameters used and the totals of the checked
+        /// peptides
         /// </summary>
         /// <param name="summaryFilePath"></param>
         public void writeSummary(string summaryFilePath) {
@@ -412,6 +528,8 @@
                 else {
                     writer.WriteLine("  - No successful digest found!");
                 }
+                // The totals come from the written lines and do not need the digest.
+                writePeptideTotals(writer);
             }
             catch (Exception ex) {
                 throw ex;
